Only the three master delete operations on IIPDShippingU state the name they have on the wire. The other eleven take it silently from the C# method name, so a harmless-looking rename would break every client already deployed. The names are also scattered through the contract, which makes the rule that they stay unique across this interface and IIPDShippingC hard to check.

Every operation declared here should have a fixed wire name that does not depend on its method name, with all of them readable in one place. Today's wire names, method names and signatures must stay exactly as they are.

IIPDShippingU is a WCF service contract, so each method on it has two identities. One is the C# method that the implementing class and its callers compile against. The other is the operation name that goes into the action of each message, and that is what a deployed client and the service agree on. The two look the same in most of this interface, which makes it easy to forget that they are separate things with different lifetimes.

Of the fourteen operations declared here, only the three IPDMasterDelete overloads state a name: "IPDMasterDelete", "IPDMasterDeleteString" and "IPDMasterDeleteShipDataset". They have to, because C# allows the overloads and WCF does not allow two operations of one name in a contract. The other eleven carry a bare OperationContract, and WCF then uses the method name. Nothing at those declarations says that the method name is also a promise to clients.

Take CRNSave as the example. With the present attribute its operation name is "CRNSave", and the default action ends in IIPDShippingU/CRNSave. Suppose somebody renames the method to SaveCRN and the compiler helps them fix every use. The solution builds, yet the operation name becomes "SaveCRN" and the action ends in IIPDShippingU/SaveCRN. A client that was not rebuilt still sends the old action, and the service has no operation to match it.

With the name stated, the same rename leaves the operation called "CRNSave" and the old client keeps working. The string overload of IPDMasterDelete already behaves this way: its operation is "IPDMasterDeleteString" whatever the method is called, and it stays so. I am extending to the whole interface a protection that three of its members have, not inventing a new rule for it.

The second weakness is the uniqueness rule. The summary on the interface says that operation names must stay unique across both interfaces, since IIPDShippingU extends IIPDShippingC and one endpoint exposes both. To check that today I have to read down the interface, take the method name where the attribute is bare, and take the literal where it is not. That is a poor way to review a rule whose breach only appears when the contract is loaded at run time.

The smallest answer is to write a literal Name into each of the eleven bare attributes, in the style of the delete overloads. That fixes the rename problem but leaves the names spread out. I prefer a small static class of string constants next to the interface, IPDShippingUOperationNames, with every attribute pointing at its constant. The list can then be read in one look and compared with the operations of IIPDShippingC, and the comment on it can say why a value must never change.

Using nameof on the method would be the wrong tool, because it follows a rename and brings back exactly the coupling I want to remove. The constants therefore hold plain literals. The constant identifiers match the values, which keeps them easy to find, but only the values matter to clients. Attribute arguments must be compile-time constants, so const string fields are also the only form of shared name that works there, and a static readonly field would not compile.

The class has to sit beside the interface, because older C# versions do not allow nested types in an interface and I do not want to depend on a newer one. I make it public, since code that looks at a message action or an operation description can then use the same value. Constants are copied into the assemblies that use them, which is usually a reason for care, but these values are meant never to change.

The strict requirement is that nothing on the wire moves. Each new value is the method name as it stands, character for character, including GetSpecialServiceListForIPDMawb and GetIPDShippingHistoryData, where the casing is easy to get wrong. For the three deletes the constants repeat the present literals. WCF derives the action, the reply action and the body wrapper names from the operation name, so equal names give equal messages, and clients generated earlier see no difference.

The C# side stays put as well. No method name, parameter, return type or fault declaration changes, so IPDShippingFacade, which implements the interface across several partial files, still satisfies it. One client registration passes the string "IPDMasterCreate" along with IIPDShippingU. That is probably a lookup of the method name, and since both the method name and the operation name keep that value, it is right under either reading.

I considered going further and adding new members to the contract, but any method added to the interface would have to be implemented by the facade in the same step. That is a different task. Splitting the interface into smaller contracts by subject would be worse, because the default action includes the contract name, so moved operations would get new actions. Stating the names touches neither of these.

Two things remain outside this protection. The contract name still comes from the interface name, and the parameter names still appear in the message bodies, so renaming either can still break a client. Renaming the interface is a far more conspicuous act than renaming one method, and the request is about operations, so I leave both alone. The comment on the new class speaks only of operation names and so does not promise more than it gives.

Nor do constants enforce uniqueness. Two of them could hold the same text and the compiler would accept it, and a clash with IIPDShippingC is equally possible. The interface summary therefore keeps the rule, and now also tells whoever adds an operation to add its name to the list first. The real guard belongs in a test, which can look at the whole contract including the inherited part.

That test should build the contract description from typeof(IIPDShippingU) and check that it contains the fourteen expected names, written out as literals in the test and not read from the constants, so a changed constant fails. It should also check that no name appears twice in the full set with the inherited operations. A further check, that every method declared on the interface has an OperationContract with a Name that is not null, would catch a future operation added with a bare attribute.

@@ -9,8 +9,51 @@
 namespace PriraVik.Solbeno.Lorbevel.ServiceInterfaces.Shipping.IPD
 {
     /// <summary>
+    /// Wire names of the operations declared on IIPDShippingU.
+    /// Deployed clients address an operation by this name, so a value must never change, even
+    /// when the method behind it is renamed. For that reason the values are plain literals and
+    /// are not derived from the method names.
+    /// Each value must be unique in this list and must not match an operation of IIPDShippingC.
+    /// </summary>
+    public static class IPDShippingUOperationNames
+    {
+        // IPD master
+        public const string IPDMasterCreate = "IPDMasterCreate";
+        public const string IPDMasterConfirm = "IPDMasterConfirm";
+        public const string IPDMasterCountByStatus = "IPDMasterCountByStatus";
+
+        // IPDMasterDelete is overloaded, so each overload needs a name of its own
+
+        /// <summary>Overload that takes the id of the MAWB</summary>
+        public const string IPDMasterDelete = "IPDMasterDelete";
+
+        /// <summary>Overload that takes the master number as a string</summary>
+        public const string IPDMasterDeleteString = "IPDMasterDeleteString";
+
+        /// <summary>Overload that takes the shipping dataset</summary>
+        public const string IPDMasterDeleteShipDataset = "IPDMasterDeleteShipDataset";
+
+        // CRN
+        public const string CRNCreate = "CRNCreate";
+        public const string CRNModify = "CRNModify";
+        public const string CRNSave = "CRNSave";
+
+        // Special services
+        public const string GetSpecialServiceList = "GetSpecialServiceList";
+        public const string GetSpecialServiceListForIPDMawb = "GetSpecialServiceListForIPDMawb";
+
+        // Overviews and history
+        public const string IPDShipmentInProgressList = "IPDShipmentInProgressList";
+        public const string IPDShipmentHistory = "IPDShipmentHistory";
+        public const string GetIPDShippingHistoryData = "GetIPDShippingHistoryData";
+    }
+
+
+    /// <summary>
     /// Extends IIPDShippingC, so one endpoint on this contract exposes both sets of operations.
-    /// Operation names must stay unique across both interfaces.
+    /// Operation names must stay unique across both interfaces. Every operation declared here
+    /// takes its name from IPDShippingUOperationNames; add the name there first when adding an
+    /// operation.
     /// </summary>
     [ServiceContract]
     public interface IIPDShippingU : IIPDShippingC
@@ -19,7 +62,7 @@
         /// <summary>
         /// cultureName picks the language of the returned descriptions.
         /// </summary>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.GetSpecialServiceListForIPDMawb), FaultContract(typeof(PriraVikWcfServiceFault))]
         SpecialServicesResponse GetSpecialServiceListForIPDMawb(ShippingDataSet shippingDataSet, string cultureName);
 
 
@@ -31,7 +74,7 @@
         /// <returns></returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.CRNModify), FaultContract(typeof(PriraVikWcfServiceFault))]
         ShipmentLabelResponse CRNModify(ShippingDataSet shippingDataSet, string cultureName);
 
 
@@ -43,7 +86,7 @@
         /// <param name="MAWB_Id"></param>
         /// <param name="cultureName"></param>
         /// <returns></returns>
-        [OperationContract(Name = "IPDMasterDelete"), FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDMasterDelete), FaultContract(typeof(PriraVikWcfServiceFault))]
         PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.ShipmentResponse.ReturnCode IPDMasterDelete(Guid MAWB_Id, string cultureName);
 
 
@@ -54,7 +97,7 @@
         /// <param name="cultureName"></param>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
-        [OperationContract(Name = "IPDMasterDeleteString"), FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDMasterDeleteString), FaultContract(typeof(PriraVikWcfServiceFault))]
         ServiceResponse IPDMasterDelete(String mawbNbr, string cultureName);
 
 
@@ -65,7 +108,7 @@
         /// <param name="cultureName"></param>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
-        [OperationContract(Name = "IPDMasterDeleteShipDataset"), FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDMasterDeleteShipDataset), FaultContract(typeof(PriraVikWcfServiceFault))]
         ServiceResponse IPDMasterDelete(ShippingDataSet shippingDataSet, string cultureName);
 
 
@@ -75,7 +118,7 @@
         /// <returns>List of IPD Manifests in progress for the user </returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDShipmentInProgressList), FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingUtilsDataSet.IPDShipmentOverviewDataTable IPDShipmentInProgressList(UserContext userContext);
 
 
@@ -85,7 +128,7 @@
         /// <returns>List of Manifest history for the user</returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDShipmentHistory), FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingUtilsDataSet.IPDShipmentOverviewDataTable IPDShipmentHistory(UserContext userContext);
 
 
@@ -93,7 +136,7 @@
         /// errorsToIgnore lists the codes of validation errors the caller has chosen to skip, so
         /// the master can be created despite them.
         /// </summary>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDMasterCreate), FaultContract(typeof(PriraVikWcfServiceFault))]
         ShipmentResponse IPDMasterCreate(UserContext userContext, ShippingDataSet shippingDataSet
             , List<Int32> errorsToIgnore);
 
@@ -102,21 +145,21 @@
         /// isthermal selects the thermal label output. clsLanguageCode sets the language of the
         /// labels.
         /// </summary>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDMasterConfirm), FaultContract(typeof(PriraVikWcfServiceFault))]
         LabelResultsResponse IPDMasterConfirm(ShippingDataSet shippingDataSet, String clsLanguageCode, Boolean isthermal);
 
         /// <summary>
         /// consolidateCrnTotals controls whether the consignment totals are rolled up. The other
         /// arguments work as in IPDMasterConfirm and IPDMasterCreate.
         /// </summary>
-        [OperationContract, FaultContract( typeof( PriraVikWcfServiceFault ) )]
+        [OperationContract(Name = IPDShippingUOperationNames.CRNCreate), FaultContract( typeof( PriraVikWcfServiceFault ) )]
         LabelResultsResponse CRNCreate(ShippingDataSet shippingDataSet, Boolean consolidateCrnTotals, String clsLanguageCode, List<Int32> errorsToIgnore, Boolean isthermal, String cultureName);
 
         /// <summary>
         /// Returns the saved dataset, so the caller should use the returned copy rather than the
         /// one it sent.
         /// </summary>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.CRNSave), FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet CRNSave(ShippingDataSet shippingDataSet);
 
 
@@ -129,7 +172,7 @@
         /// <returns>SpecialServicesResponse object containing the special services list</returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.GetSpecialServiceList), FaultContract(typeof(PriraVikWcfServiceFault))]
         SpecialServicesResponse GetSpecialServiceList(ShippingDataSet crnDataset
                                                         , ShippingDataSet.RecipientDataTable recipDataTable
                                                         ,UserContext userContext);
@@ -137,13 +180,13 @@
         /// <summary>
         /// Counts the masters that are in the given status.
         /// </summary>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.IPDMasterCountByStatus), FaultContract(typeof(PriraVikWcfServiceFault))]
         int IPDMasterCountByStatus(string status);
         
         /// <summary>
         /// scansNotAvailableStr is passed as a string and used as given.
         /// </summary>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        [OperationContract(Name = IPDShippingUOperationNames.GetIPDShippingHistoryData), FaultContract(typeof(PriraVikWcfServiceFault))]
         TrackHistoryDataSet.ShippingHistoryDataTable GetIPDShippingHistoryData(string scansNotAvailableStr, UserContext userContext);
     }
 }
